Attaching a skeleton node to a new parent leaves it listed under the old one, so one bone hangs in two places and removing it from the old parent clears the Parent it has under the new one. A node can also be put below itself, which gives pose updates an endless tree.

AddChild should move the node, also away from a skeleton root. Adding a child where it already is should change nothing, and adding a node below itself or its descendants should fail with an ArgumentException and leave the tree untouched. Code that loops over Children while moving them must keep working.

AddChild appends the child to this node's list and overwrites its Parent. Nothing touches the list the child was in before, and the comment above the method says so openly. The class is described as a node of a skeleton tree, but after a second AddChild the structure is no longer a tree: two lists hold the same node, and Parent names only the latest of the two holders.

Take two upper bones a and b, and a hand under a. Today b.AddChild(hand) leaves hand in both lists with Parent equal to b. ResetToBindPose recurses depth-first and hands each node's world transform down, so hand is computed once under a and once under b, and whichever visit comes last probably decides the result. If someone then tidies up with a.RemoveChild(hand), the call returns true and sets Parent to null, although b still lists the hand. With the move semantics, a's list is empty after b.AddChild(hand), b's list holds the hand, Parent is b, and a later a.RemoveChild(hand) returns false and leaves Parent alone.

Parent alone cannot drive the detaching. It is typed as SkeletonNode2, and the assignment uses an as cast, so a child of a SkeletonRoot gets null, exactly like a child that was never attached. Widening the type of Parent would solve that but could break code that reads it as a SkeletonNode2. I prefer a private _owner field of the base type beside it. It records whichever object really lists the child, root or node, while Parent keeps its type and its null for nodes directly below a root. I write that null down in a comment, since it is easy to misread.

The second hole is a cycle. With hand under arm, hand.AddChild(arm) is accepted today: each node lists the other, and a depth-first descent that enters the pair never returns, which ends in a stack overflow rather than an exception anyone can catch. Walking up from the receiving node through _owner answers this cheaply. For that call the walk starts at hand, steps to arm, finds the node being added and throws an ArgumentException. For hand.AddChild(hand) it matches at the first step. Because each node has one owner and no cycle can be formed, the walk itself always ends.

Order matters inside AddChild. The ancestor check has to come before the detaching, otherwise a refused call would already have torn the node out of its old place. Adding a child to the owner it already has returns early, so it keeps its position among its siblings instead of appearing twice as it does now. For the detaching I reuse RemoveChild on the previous owner, which therefore has to clear _owner together with Parent. A null child still fails with a NullReferenceException, only now before anything enters the list.

Moving has one side effect on callers. Children hands out the list itself, so a loop that passes each of a.Children to b.AddChild runs today, but would throw an InvalidOperationException once the move takes items out of a's list. I let each enumeration of Children run over a copy taken when it starts. A stored reference to Children still reflects later changes the next time it is enumerated, which returning a single array from the getter would not do. The cost is one small array per enumeration.

The vertex transforms are where a wrong tree ends up hurting: SkinnedVertex computes its skinned position from an array of Joint2, so it has no means of noticing that a joint was posed under the wrong parent. A moved node still needs a fresh bind pose afterwards, as any change in the tree does; AddChild does not do that on its own, because it may well be called many times while a skeleton is being built.

Tests should pin the move between two nodes and from a root to a node, checking both child lists, Parent and the result of RemoveChild on the old parent. They should also cover adding the same child twice, the refused self and descendant cases with the lists unchanged afterwards, and a loop that moves every child of one node to another.

@@ -178,23 +178,56 @@
     }
 
     /// <summary>
-    /// Common functions for a node of a skeleton tree.
+    /// Common functions for a node of a skeleton tree. A node is listed by one parent at most and
+    /// never hangs below itself.
     /// </summary>
     public class SkeletonNodeBase2
     {
         protected readonly List<SkeletonNode2> _children = new List<SkeletonNode2>();
 
+        /// <summary>
+        /// The node or root that lists this one among its children, null while detached. Unlike
+        /// Parent it also records a SkeletonRoot.
+        /// </summary>
+        private SkeletonNodeBase2 _owner;
+
+        /// <summary>
+        /// Null for a detached node and for a node directly below a SkeletonRoot.
+        /// </summary>
         public SkeletonNode2 Parent { get; private set; }
 
-        public IEnumerable<SkeletonNode2> Children { get { return _children; } }
-
-        /// <summary>
-        /// The child is added without being detached from any previous parent. A SkeletonRoot
-        /// parent is recorded as null because the cast fails.
-        /// </summary>
+        /// <summary>
+        /// Each enumeration runs over a copy, so children may be moved or removed in the loop.
+        /// </summary>
+        public IEnumerable<SkeletonNode2> Children
+        {
+            get
+            {
+                foreach (var child in _children.ToArray())
+                    yield return child;
+            }
+        }
+
+        /// <summary>
+        /// Moves the child below this node, detaching it from any previous parent, a SkeletonRoot
+        /// included. Adding a child that is already here changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The child is this node or one of its ancestors.</exception>
         public void AddChild(SkeletonNode2 childNode)
         {
+            // Check first, so that a refused child stays where it is.
+            for (var node = this; node != null; node = node._owner)
+            {
+                if (node == childNode)
+                    throw new ArgumentException("A node cannot be added below itself.", "childNode");
+            }
+
+            if (childNode._owner == this) return;
+            if (childNode._owner != null) childNode._owner.RemoveChild(childNode);
+
             _children.Add(childNode);
+            childNode._owner = this;
+            // Stays null below a SkeletonRoot because the cast fails.
             childNode.Parent = this as SkeletonNode2;
         }
 
@@ -203,6 +236,7 @@
             if (!_children.Remove(childNode))
                 return false;
 
+            childNode._owner = null;
             childNode.Parent = null;
             return true;
         }
@@ -222,7 +256,8 @@
 
         /// <summary>
         /// Recurses depth-first and passes each node's world transform down as the parent transform
-        /// of its children.
+        /// of its children. AddChild rules out cycles and second parents, so the recursion ends and
+        /// visits each node once.
         /// </summary>
         internal void ResetToBindPose(ref Matrix3x3 parentTransform)
         {
